The enterprise lookup handler `qyxxcx` ignores the enterprises it is asked about. Whatever the `qy` list in the request contains, the answer is the same default JSON, and it has no `qy` list, so a caller cannot match the answer to the request.

The answer should carry a `qy` list with one enterprise row per distinct `qysh`, in order of first mention, and with an empty `skxx` list in each row. Null entries and entries without an id give no row. A request that names no enterprise should still succeed, with an empty `qy` list. Malformed JSON should still throw.

The handler deserializes `data` into a `qyxxcx_req`, then serializes a `qyxxcx_res` that was created before the parsing. Nothing connects the two objects, so the request can only influence the result by making the parser throw. The comment in the handler even says that the parsed `req` is not copied into `res`.

A copy step alone would not help, because the loss starts earlier. In `qyxxcx_req` the list `qy` has no access modifier, so it is a private field. By default Json.NET reads and writes public members only, and this field has no attribute that opts it in. The request entries are therefore skipped during deserialization, and `req.qy` is always the empty list from its initializer.

The response has the same defect in the other direction. `qy` in `qyxxcx_res` is private too, so the serializer never writes it. It also has the wrong element type: it is a list of `qyxxcx_qy`, which is the request entry with its device block. The file comment describes a result that nests `qyxxcx_data`, then `skxx`, then `pzsqxx`, so the response list should hold `qyxxcx_data`. If I only made the field public, the answer would have the request's shape instead of the result's shape.

Take the request `{"qy":[{"qysh":"A1"},{"qysh":"B2"}]}`. Today both entries are dropped, and the output is identical to the output for `{}`: neither id appears and there is no `qy` key. With the new code, `req.qy` holds two entries, and the response has a `qy` array with two rows whose `qysh` values are `A1` and `B2`, in that order. Each row has `gxsj` as an empty string and `skxx` as an empty array, because those are the initializer values.

I make both fields public rather than marking them with `JsonProperty`. The neighbouring members, such as `qysh` and `skxx`, are plain public fields, so this matches how the file already declares its JSON shapes. The containing classes are nested inside `jbxxcx` and stay private, so the types do not become visible to the rest of the program. The key name `qy` stays as declared on both sides.

Each row is built from its request entry, and only `qysh` is copied. I considered turning the `sksb` block into a `skxx` row as well, but that would present a device as if it had been looked up when the handler has no data about it. An empty `skxx` list is the more honest answer. The remaining fields keep their defaults until something supplies real values, and the comment next to the list says so.

Repeated ids need a decision. Every request entry pairs an enterprise with one device block, so a caller asking about two devices of one enterprise would naturally send the same `qysh` twice. In the result, the enterprise is the outer level and devices belong in its `skxx` list, so two rows for one enterprise would contradict that shape. For `{"qy":[{"qysh":"A1"},{"qysh":"A1"}]}` the present code returns no row at all, while the new code returns exactly one row for `A1`. The comparison is the ordinary string `==`, so ids that differ in case or spacing remain distinct.

That duplicate check is a linear scan over the rows collected so far. A `HashSet<string>` would also work, but it would be a second record of what the response already holds. I expect such requests to be short, so the scan is probably cheap enough, and it sits naturally on `qyxxcx_res` beside the list it examines.

Several inputs that succeed today must keep succeeding. For the text `null`, and for an empty string, `DeserializeObject` returns null, and the present handler never touches `req`, so it answers normally. The new loop therefore runs only when both `req` and `req.qy` are non-null, which also covers an explicit `"qy":null`. Null array elements and entries with a null or empty `qysh` are skipped, because a row without an id could not be matched to anything.

Two effects are visible to callers. The response always contains a `qy` key now, as an empty array when no enterprise is named. Also, the content of the request's `qy` is now actually converted, so a value of the wrong kind, such as a number where the list belongs, makes `DeserializeObject` throw where it used to be ignored. That is the same kind of failure the handler already gives for malformed JSON, so I leave it to propagate and mention it in the comment. Whether any client sends such a value still has to be checked.

Two comments become false and have to change together with the code. The file comment says that the handler answers with a default response and that the returned JSON never depends on the request content. The handler comment says that `req` is not copied into `res`. The statement that malformed JSON throws before the return stays true, so I keep it.

Tests should go through `qyxxcx` and parse the returned string, since the defect lies in what crosses the JSON boundary. They should pin down the two-enterprise case with its order, the repeated id giving a single row, and the skipping of null entries and entries without an id. They should also check that `{}`, `null` and `"qy":null` each give an empty `qy` array, that every row has an empty `skxx` array, and that malformed JSON still throws.

@@ -1,9 +1,9 @@
 /*
  * Defines the JSON shapes for an enterprise lookup and one handler, qyxxcx, that reads a request
- * string and answers with a default response. The request lists qyxxcx_qy entries, each an
- * enterprise id paired with an sksb_req device block. The result shape nests qyxxcx_data, then
- * skxx rows, then pzsqxx rows. The handler builds its response before parsing, and the returned
- * JSON never depends on the request content.
+ * string and answers with one row per requested enterprise. The request lists qyxxcx_qy entries,
+ * each an enterprise id paired with an sksb_req device block. The result shape nests qyxxcx_data,
+ * then skxx rows, then pzsqxx rows. The handler copies only the enterprise id into a row; all
+ * other row fields keep their defaults.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
     {
         class qyxxcx_req
         {
-            List<qyxxcx_qy> qy = new List<qyxxcx_qy>();
+            /// <summary>
+            /// Must be public: Json.NET skips private fields, and the requested enterprises
+            /// would be dropped without an error.
+            /// </summary>
+            public List<qyxxcx_qy> qy = new List<qyxxcx_qy>();
         }
         class qyxxcx_qy
         {
+            /// <summary>
+            /// Enterprise id. It may repeat when one enterprise is sent with several devices.
+            /// </summary>
             public string qysh = "";
             /// <summary>
             /// sksb_req comes from ModelBase.cs, so an omitted sksb object keeps its initializer
@@ -28,7 +35,23 @@
         }
         class qyxxcx_res : ModelBase
         {
-            List<qyxxcx_qy> qy = new List<qyxxcx_qy>();
+            /// <summary>
+            /// One row per distinct enterprise id, in the order the request first names them.
+            /// Public for the same reason as the list in qyxxcx_req.
+            /// </summary>
+            public List<qyxxcx_data> qy = new List<qyxxcx_data>();
+
+            public bool hasQysh(string qysh)
+            {
+                foreach (qyxxcx_data row in qy)
+                {
+                    if (row.qysh == qysh)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         class qyxxcx_data
@@ -49,7 +72,21 @@
 
             public string gxsj = "";
 
+            /// <summary>
+            /// Stays empty until device data is available. The sksb block of the request is not
+            /// reported back as if it were a device that had been looked up.
+            /// </summary>
             public List<skxx> skxx = new List<skxx>();
+
+            /// <summary>
+            /// Starts the result row that answers one request entry.
+            /// </summary>
+            public static qyxxcx_data fromEntry(qyxxcx_qy entry)
+            {
+                qyxxcx_data row = new qyxxcx_data();
+                row.qysh = entry.qysh;
+                return row;
+            }
         }
 
         class skxx
@@ -110,9 +147,25 @@
         public string qyxxcx(string data)
         {
             qyxxcx_res res = new qyxxcx_res();
-            // Malformed JSON makes DeserializeObject throw before the return, so the caller gets
-            // an exception rather than a JSON body. The parsed req is not copied into res.
+            // Malformed JSON, or a qy value of the wrong kind, makes DeserializeObject throw
+            // before the return, so the caller gets an exception rather than a JSON body.
             qyxxcx_req req = JsonConvert.DeserializeObject<qyxxcx_req>(data);
+            // An empty string or a JSON null gives a null req, which names no enterprise.
+            if (req != null && req.qy != null)
+            {
+                foreach (qyxxcx_qy entry in req.qy)
+                {
+                    // A row without an id could not be matched to anything by the caller.
+                    if (entry == null || string.IsNullOrEmpty(entry.qysh))
+                    {
+                        continue;
+                    }
+                    if (!res.hasQysh(entry.qysh))
+                    {
+                        res.qy.Add(qyxxcx_data.fromEntry(entry));
+                    }
+                }
+            }
             return JsonConvert.SerializeObject(res);
         }
     }
